Several stage select tests can pass while the behaviour they describe is broken. The most serious is the Endress check. It says the mascot is scaled to nearly zero on x, but it accepts any value below 0.001. That includes the -1 mirror left over from the stage select walk, so a mascot that was never hidden still passes.

The tests should fail when the described behaviour is missing:
- Stage 5 should have empty corners on both sides of the top row.
- Starting states should be pinned before they are relied on.
- Each shown or hidden object should be checked on its own, so a failure points to the object that is wrong.

The file drives the stage select scenes through typed commands and reads results back from scene objects, the save and static manager state. Most checks are sound. A few of them are written so that a broken scene still satisfies them, and that is the bug I want to fix. I can only add checks or tighten them; none gets looser.

The clearest case is in the mascot test. Earlier in the same test it asserts that the mascot walks toward 014 mirrored on x, with localScale.x equal to -1f. After "scene Endress" it asserts localScale.x < 0.001f, which the comment reads as "scaled to nearly zero on x". A scale of -1 is below 0.001. If Endress never shrank the mascot and it kept its stage select facing, the assertion would still hold.

With x = -1 the present check passes and the new one, which compares Mathf.Abs of the scale against 0.001f, fails. With x = 0.0005 both pass, and with x = -0.0005 both pass too, so a genuinely hidden mascot facing either way is still accepted. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. The comment above gets a clause saying the leftover -1 must not count as hidden.

The second case is the board check in the first test. The comment says stage 5 has empty top corners, but only the start of the top row is checked with Assert.StartsWith. A layout with an empty top-left cell and a filled top-right cell would pass. I read the row once, take row 1 of the board output as the present code does, and check both ends for ".". For example, a row "..XX.." passes both the old and the new check. A row "..XXXX" passes the old check but fails the new EndsWith.

I apply TrimEnd before the end check. The output is split on '\n' alone, so a carriage return or trailing blank could sit at the end of the line and make EndsWith fail for the wrong reason. TrimEnd leaves the start of the string untouched, so the existing StartsWith check means exactly what it did.

The same test claims that starting a stage takes one life "off the five a fresh save holds". It only asserts the 4 afterwards. If a fresh save held four lives and starting took none, it would still read 4. I assert chancePoint equals 5 right after Open, which the comment already promises, so the later 4 really shows one life spent.

In the item test, the first Equal against a one-element Bomb array assumes startCreateBlocks starts empty. That list lives on a static manager, and the only statics Open resets by name are the StageIconManager range statics. A Bomb left over from another test or an earlier stage could make the toggle look right when it did nothing. I split the first Run so the list is asserted empty after "tap 013" and before any item is tapped. After "tap CrossBlock" I also assert the list is still empty: with no stock the tap should open ItemBuyWindow and must not add a cross block on the way.

In the no-lives test, only the scene name and LifeBuyWindow are checked. I add that chancePoint is still 0 afterwards, because a refused start must not take a life it does not have. That holds whether or not the code clamps, since nothing should be subtracted at all.

The world switch test and the unlock test join several Shown calls with && inside one Assert.True. When one of them fails, the message only says false, and the reader cannot tell which object was missing or unexpectedly present. Splitting them into one assertion per object keeps exactly the same conditions. A failure then points at the line naming the object, which matters most here, where a world rebuild touches many icons at once.

The unlock test ends by asserting bombPoint is 1, reading that as the reward for reaching stage five. If the save already held a bomb, a missing reward would still read 1. I assert bombPoint is 0 right after Open, before the reveal starts.

This relies on a fresh save holding no bombs. The item test hints at that by setting bombPoint to 1 itself and by describing cross blocks as out of stock, but that still has to be checked against the save defaults. If it were not so, this new assertion would be the one to report it, which is useful in itself.

I considered resetting BlockManager.startCreateBlocks inside Open, beside the stageNumberMin and stageNumberMax reset. That would hide leakage rather than catch it, and it would mean calling something on the list the file does not call today. Asserting the empty state in the test that depends on it is the narrower fix. It also tells us whether the leak is real. I likewise keep the alpha check in the mascot test as it is. "Is fading" after 130 frames may or may not mean the alpha is still above zero, and I do not want to pin a value the comments do not promise.

None of this changes what the tests drive: the same commands run in the same order, with the same frame counts and scenes. Only the first item test splits one Run call into two, with the same three taps in the same order. Comments that describe the changed checks are brought in line, so the text matches what is now asserted.

@@ -28,6 +28,8 @@
 	[Fact]
 	public void StageSelect(){
 		Open( 12 );
+		// A fresh save holds five lives before any stage is started.
+		Assert.Equal( 5, Data.chancePoint );
 		// With 12 stages cleared the next stage is 13, which has an icon, while 014 shows a lock
 		// and tapping it opens no ReadyWindow.
 		Assert.Equal( 13, WorldManager.GetStageNumber() );
@@ -43,8 +45,11 @@
 		Assert.Equal( "Stage", Application.loadedLevelName );
 		Assert.Equal( 5, WorldManager.GetStageNumber() );
 		Assert.Equal( 4, Data.chancePoint );
-		// Stage 5's layout has empty top corners.
-		Assert.StartsWith( ".", TestHost.Run( "board" ).Split( '\n' )[1] );
+		// Stage 5's layout has empty top corners, so the top row both starts and ends with an
+		// empty cell.
+		string topRow = TestHost.Run( "board" ).Split( '\n' )[1].TrimEnd();
+		Assert.StartsWith( ".", topRow );
+		Assert.EndsWith( ".", topRow );
 	}
 
 	[Fact]
@@ -59,11 +64,12 @@
 		Assert.True( Vector3.Distance( GameObject.Find( "014" ).transform.position, dog.transform.position ) <= 0.01f );
 		Assert.Equal( Dog.ActionType.StageSelectNeutral, dog.actionType );
 
-		// In Endress the mascot is scaled to nearly zero on x; a combo action shows dog_2, is
+		// In Endress the mascot is scaled to nearly zero on x whichever way it faced before, so
+		// the -1 left from the walk must not count as hidden; a combo action shows dog_2, is
 		// fading after 130 frames and ends as None 30 frames later.
 		TestHost.Run( "scene Endress", "frames 1" );
 		dog = Dog.instance;
-		Assert.True( dog.animationLayer.transform.localScale.x < 0.001f );
+		Assert.True( Mathf.Abs( dog.animationLayer.transform.localScale.x ) < 0.001f );
 		dog.actionType = Dog.ActionType.ComboAction;
 		Assert.Equal( "dog_2", dog.sprite.spriteName );
 		TestHost.Run( "frames 130" );
@@ -78,12 +84,18 @@
 		Data.bombPoint = Data.rainbowPoint = 1;
 		// RainbowBlock stays out of the start blocks although in stock, and CrossBlock with none
 		// in stock opens ItemBuyWindow instead.
-		TestHost.Run( "tap 013", "tap BombBlock", "tap RainbowBlock" );
+		TestHost.Run( "tap 013" );
+		// No start block may be carried over from an earlier test or stage before any item is
+		// tapped.
+		Assert.Empty( BlockManager.startCreateBlocks );
+		TestHost.Run( "tap BombBlock", "tap RainbowBlock" );
 		Assert.Equal( new[] { BlockManager.Type.Bomb }, BlockManager.startCreateBlocks );
 		TestHost.Run( "tap BombBlock" );
 		Assert.Empty( BlockManager.startCreateBlocks );
+		// The tap on CrossBlock only opens the buy window and adds no start block.
 		TestHost.Run( "tap CrossBlock" );
 		Assert.True( Shown( "ItemBuyWindow" ) );
+		Assert.Empty( BlockManager.startCreateBlocks );
 	}
 
 	[Fact]
@@ -93,6 +105,8 @@
 		TestHost.Run( "tap 001", "tap Play", "frames 60" );
 		Assert.Equal( "StageSelect000", Application.loadedLevelName );
 		Assert.True( Shown( "LifeBuyWindow" ) );
+		// A refused start takes no life, so the count stays at zero.
+		Assert.Equal( 0, Data.chancePoint );
 	}
 
 	[Fact]
@@ -100,9 +114,14 @@
 		// 105 cleared stages open the world holding 101; the difficult world has 20 icons and 002
 		// locked.
 		Open( 105 );
-		Assert.True( Shown( "101" ) && !Shown( "001" ) && !Shown( "NextWorld" ) );
+		// Each object is checked on its own so a failure names the one that is wrong.
+		Assert.True( Shown( "101" ) );
+		Assert.False( Shown( "001" ) );
+		Assert.False( Shown( "NextWorld" ) );
 		TestHost.Run( "tap PrevWorld", "frames 1" );
-		Assert.True( Shown( "001" ) && Shown( "100" ) && !Shown( "101" ) );
+		Assert.True( Shown( "001" ) );
+		Assert.True( Shown( "100" ) );
+		Assert.False( Shown( "101" ) );
 		TestHost.Run( "tap DifficultWorld", "frames 1" );
 		Assert.Equal( 20, Object.FindObjectOfType< StageIconManager >().stageIcons.Count );
 		Assert.Equal( "bg_difficult", Object.FindObjectOfType< StageSelectManager >().background.spriteName );
@@ -123,13 +142,16 @@
 	[Fact]
 	public void NextStageRevealEndsInTheUnlockWindowAtStageFive(){
 		Open( 4 );
+		// The bomb counted at the end must come from the unlock, not from the save.
+		Assert.Equal( 0, Data.bombPoint );
 		TestHost.Run( "tap Range0" );
 		StageSelectManager.SetNextStageMotion();
 		TestHost.Load( "StageSelect000" );
 		Assert.True( Shown( "AnimeFilter" ) );
 		TestHost.Run( "frames 240" );
 		Assert.False( Shown( "AnimeFilter" ) );
-		Assert.True( Shown( "UnlockWindow" ) && Shown( "ReadyWindow" ) );
+		Assert.True( Shown( "UnlockWindow" ) );
+		Assert.True( Shown( "ReadyWindow" ) );
 		Assert.Equal( 1, Data.bombPoint );
 	}
 }
